The test of an event's comparison links puts a commit, a release and the creation of the project into one case. A wrong commit link therefore hides whatever is wrong with the release. It also reads the address of only the first schematic link, so PCB and BOM links to the wrong pair would go unnoticed. A release whose revision is known is never tried. We want each kind of event to pass or fail on its own, every link checked for the pair it compares, and the known-revision release covered. Keep all present checks.

The present case, Events_link_to_comparisons_with_the_previous_one, builds three events up front: a commit at r2 after r1, a release with a fabrication output and a project item, and a created event with nothing before it. It then asks the first two for their links and asserts on all three in a row. The assertions are sound, but they sit in one sequence, and xUnit stops a case at its first failed assertion.

That ordering is the first problem. If the commit's link texts come out wrong, the release's Gerber address and the created event's null are never evaluated. Whoever reads the result learns that events link wrongly somewhere, and has to repair the commit before finding out whether the release is broken too. The three behaviours are separate rules, and the comment above the case already describes the first two as such.

The second problem is reach. The texts are compared in full, SCH, PCB and BOM, but an address is only read for the schematic link: commitLinks[0] in full, and releaseLinks[1] for its source and target part. The Gerber link is also checked in full. Nothing looks at the PCB or BOM addresses of either event, although a reader of the report clicks those just as readily.

A concrete input shows the gap. Take the commit from r1 to r2 and suppose the PCB link came back with sourceId=r2 and targetId=r1, the comparison turned round. Today the texts still read SCH, PCB, BOM and the schematic address still matches, so the case passes. With every link required to contain sourceId=r1&sourceType=0&targetId=r2&targetType=0, the same fault fails, and Assert.All says which element did not hold.

The third gap is in the release. The comment says that a release whose revision is unknown is compared through the previous release's project item, which implies that a release whose revision is known goes another way. The only release built today leaves VcsRevision unset and passes null as the last constructor argument, so only the fallback is exercised. If the code always used the project items, nothing here would notice.

So I want a release with revision r2 after r1, still carrying fab2 and src2 and still preceded by fab1 and src1. Giving it both sets of identifiers is the point: the links have a real choice, and the case shows which one wins. I expect SCH, PCB and BOM to carry r1 and r2 with type 0, as the commit's do, and Gerber to keep comparing fab1 with fab2, since fabrication outputs are not found by revision. For the same release without revisions the three links carry src1 and src2, with sourceType=2, as the schematic link already does.

That expectation for the known revision is an inference from the comment and from the commit's addresses, not something the present assertions prove. The same holds, to a lesser degree, for PCB and BOM sharing the schematic link's source and target part. Both are probably right, but they have to be checked against BuildDetailedComparisonLinks when the cases first run. If one fails, I would first decide whether the link or my reading is wrong, rather than trim the assertion until it passes.

The two releases should differ in nothing but their revisions, so I make the construction a small private method, Release, taking the event's own revision and the previous one. Copying the initializer into a second case would work, but a reader would then have to compare two blocks of items to see that only the revision differs. Passing null for both gives the release of today: an unset VcsRevision is presumably null already, and the last argument is null now.

A theory with inline data is the other obvious shape, with rows for the kind of event and the expected pair. I decide against it. The commit has three links and the release four, the Gerber address has no types in it, and the created event returns null instead of a list. Rows covering all that would need conditions in the test body, which is harder to trust than four short cases whose names state the rule.

The address and project id go to BuildDetailedComparisonLinks in three places today. With four cases that repetition gets in the way, so I hold both as constants and let Links take the event itself and ask for its links. The full expected addresses stay written out as literals. Composing them from the same constant would make them shorter, but a literal shows exactly what should come out, and those checks are worth leaving as they are. Links stays strict: should an event that ought to have links return null, OfType throws and the case fails. The created event does not go through Links at all; it calls the method directly and keeps Assert.Null, because a null result and an empty one are different answers.

For the release I keep the existing check on releaseLinks[1] next to the wider one over everything after the first link. It overlaps, but it costs one line, and no present check disappears that way. Skipping the first element is safe because the texts are asserted beforehand in exact order, with Gerber first. In the known-revision case I check the Gerber link only for its fabrication pair, since its full address is already pinned down in the other release case.

The comments have to follow. The one above the combined case describes two rules at once, so each case gets the sentence that belongs to it, and the class summary says which events are covered and that one of them has no links. No new import is needed: Skip, Select and OfType come from System.Linq, and Assert.All belongs to xUnit. What these cases should pin down is the pair each link compares and the direction, previous as source and current as target, for every kind of event that has links.

@@ -17,10 +17,15 @@
     /// <summary>
     /// The project history report, the output generator the host's output jobs create by name
     /// (291's PluginFactory): its settings kept as the job's parameters, its refusal without the
-    /// project's workspace; the comparison links of an event.
+    /// project's workspace; the comparison links of a commit and of a release, and their absence for
+    /// the event with nothing before it.
     /// </summary>
     public class ProjectHistoryExportTests : IDisposable
     {
+        // Where the comparisons open, and the project they are opened for.
+        private const string WorkspaceUrl = "http://127.0.0.1:1/ui";
+        private const string ProjectId = "P1";
+
         public void Dispose() => DXP.GlobalVars.Client = null;
 
         private static EDP.IOutputGenerator CreateGenerator()
@@ -56,13 +61,11 @@
             Assert.Contains("This feature is not available on the connected workspace.", output.ToString());
         }
 
-        // A commit is compared with the previous commit (VCS revisions); a release whose revision is
-        // unknown with the previous release's project item, and its fabrication outputs as Gerber.
-        [Fact]
-        public void Events_link_to_comparisons_with_the_previous_one()
+        // A release of fabrication outputs and the project's sources, after a release of both; the
+        // revisions are null where they are unknown.
+        private static ProjectEventData Release(string vcsRevision, string previousVcsRevision)
         {
-            var commit = new ProjectEventData(new ProjectEvent { Type = EventType.Commit, CreatedAt = "2026-01-02T10:00:00Z", VcsRevision = "r2" }, null, null, "r1");
-            var release = new ProjectEventData(new ProjectEvent
+            return new ProjectEventData(new ProjectEvent
             {
                 Type = EventType.Release,
                 CreatedAt = "2026-01-03T10:00:00Z",
@@ -71,22 +74,60 @@
                     new ReleasedItem { Type = ReleasedType.FabOutput, ItemRevisionGuid = "fab2" },
                     new ReleasedItem { Type = ReleasedType.Project, ItemRevisionGuid = "src2" },
                 },
-            }, "fab1", "src1", null);
-            var created = new ProjectEventData(new ProjectEvent { Type = EventType.Created, CreatedAt = "2026-01-01T10:00:00Z" }, null, null, null);
+                VcsRevision = vcsRevision,
+            }, "fab1", "src1", previousVcsRevision);
+        }
 
-            var commitLinks = Links(commit.BuildDetailedComparisonLinks("http://127.0.0.1:1/ui", "P1"));
-            var releaseLinks = Links(release.BuildDetailedComparisonLinks("http://127.0.0.1:1/ui", "P1"));
+        // A commit is compared with the previous commit, by their VCS revisions.
+        [Fact]
+        public void Commit_links_to_comparisons_with_the_previous_commit()
+        {
+            var commit = new ProjectEventData(new ProjectEvent { Type = EventType.Commit, CreatedAt = "2026-01-02T10:00:00Z", VcsRevision = "r2" }, null, null, "r1");
+
+            var commitLinks = Links(commit);
 
             Assert.Equal(new[] { "SCH", "PCB", "BOM" }, commitLinks.Select(l => l.Text));
             Assert.Equal("http://127.0.0.1:1/ui/compare/schematic?projectId=P1&sourceId=r1&sourceType=0&targetId=r2&targetType=0&openedFrom=ProjectHistoryReport",
                 commitLinks[0].Url);
+            Assert.All(commitLinks, l => Assert.Contains("sourceId=r1&sourceType=0&targetId=r2&targetType=0", l.Url));
+        }
+
+        // A release whose revision is unknown is compared with the previous release's project item,
+        // and its fabrication outputs as Gerber.
+        [Fact]
+        public void Release_without_a_revision_links_to_comparisons_with_the_previous_project_item()
+        {
+            var releaseLinks = Links(Release(null, null));
+
             Assert.Equal(new[] { "Gerber", "SCH", "PCB", "BOM" }, releaseLinks.Select(l => l.Text));
             Assert.Equal("http://127.0.0.1:1/ui/compare/gerber?sourceId=fab1&targetId=fab2&openedFrom=ProjectHistoryReport", releaseLinks[0].Url);
             Assert.Contains("sourceId=src1&sourceType=2&targetId=src2", releaseLinks[1].Url);
-            Assert.Null(created.BuildDetailedComparisonLinks("http://127.0.0.1:1/ui", "P1"));
+            Assert.All(releaseLinks.Skip(1), l => Assert.Contains("sourceId=src1&sourceType=2&targetId=src2", l.Url));
         }
 
-        private static List<HyperlinkPart> Links(MultiText text) => text.OfType<HyperlinkPart>().ToList();
+        // A release whose revision is known is compared by the VCS revisions, as a commit is, though
+        // its project items are known too; its fabrication outputs are still compared as Gerber.
+        [Fact]
+        public void Release_with_a_revision_links_to_comparisons_with_the_previous_revision()
+        {
+            var releaseLinks = Links(Release("r2", "r1"));
+
+            Assert.Equal(new[] { "Gerber", "SCH", "PCB", "BOM" }, releaseLinks.Select(l => l.Text));
+            Assert.Contains("sourceId=fab1&targetId=fab2", releaseLinks[0].Url);
+            Assert.All(releaseLinks.Skip(1), l => Assert.Contains("sourceId=r1&sourceType=0&targetId=r2&targetType=0", l.Url));
+        }
+
+        // The creation of the project has nothing before it to be compared with.
+        [Fact]
+        public void Created_event_links_to_no_comparison()
+        {
+            var created = new ProjectEventData(new ProjectEvent { Type = EventType.Created, CreatedAt = "2026-01-01T10:00:00Z" }, null, null, null);
+
+            Assert.Null(created.BuildDetailedComparisonLinks(WorkspaceUrl, ProjectId));
+        }
+
+        private static List<HyperlinkPart> Links(ProjectEventData data) =>
+            data.BuildDetailedComparisonLinks(WorkspaceUrl, ProjectId).OfType<HyperlinkPart>().ToList();
     
         // The host's output job on the focused project: the generator made by name refuses its pages without the
         // project's workspace, and says so.
